A costed bill of materials carries totals beside the material, resource, fixed and variable overhead costs they belong to, once on the header and four times on each line. Nothing ties a total to its parts, so a document whose total disagrees with its own breakdown passes for a sound one, and every caller has to work out the comparison alone. Callers should be able to ask whether the totals of a header, or of the current line, agree with their parts within a rounding tolerance they choose. Stored values, existing members and current callers must stay as they are.

The header contract declares U_TCTotal as a plain double with a getter and a setter, next to parts such as U_TCFixedOH and U_TCVariableOH. Its own comment admits that the interface does not tie the total to the four parts it names. On the line contract the situation repeats four times, with U_ATLTotal, U_LLTotal, U_CATotal and U_TCTotal each following its own set of parts. Any of these five totals can hold any number, and the contract gives a caller no means of noticing.

The cause is therefore an unstated rule, not a wrong formula. Someone who reads the contract will assume that a total is the sum of material, resources, fixed overhead and variable overhead. The contract neither says so nor lets anyone test it. That matters for a saved costing, because a report that prints the breakdown beside the total would show figures that do not add up, with no warning.

Take a header with material 100, resources 40, fixed overhead 10, variable overhead 5 and U_TCTotal 150. Today those five values can be set and read back through the interface, and nothing in it reveals that the parts add up to 155. With the check in place and a tolerance of 0.01, the difference of 5 exceeds the tolerance, so the answer is false. If U_TCTotal is 155 instead, the difference is 0 and the answer is true.

The obvious place for such a question is a new member on each interface, but I rule that out. CostedBillOfMaterials and CostedBillOfMaterialsLines implement these interfaces, so a new abstract member would break both until they were changed as well. A default implementation inside the interface needs a language version and a runtime that the project probably does not target. Extension methods in a static class beside the interfaces avoid both problems. They need only the getters that already exist, and they work for any implementation.

I also considered writing the sum back into the total, and I decided against it. These objects represent a costing as it was calculated, and overwriting a figure would hide the disagreement instead of exposing it. It would also leave U_TCMaterialPrct and similar percentage fields based on the earlier total. I cannot tell from the contract whether those percentages run to 1 or to 100, so I leave them out of the check entirely. A method that only reads is safe to call on a document that is about to be displayed or saved.

Exact equality would be the wrong test for doubles. With parts 0.1, 0.2, 0 and 0 and a total of 0.3, the sum in floating point is 0.30000000000000004, so a strict comparison would report a mismatch that no user would recognise. Stored amounts are probably rounded to a fixed number of decimals too, which can add a small real difference. I therefore take the absolute difference and compare it with a tolerance using less than or equal. For this example a tolerance of 0.01 gives true, while a tolerance of 0 gives false.

The tolerance is a required argument and not a constant. The number of decimals that matters for costs probably depends on the company's settings, and nothing in this contract supplies it. A hidden default would look authoritative while being a guess. A negative tolerance can never be met, because an absolute difference is never below zero, so even a perfect total gives false. I state in the parameter's documentation that the value should be zero or more. If a total or a part is NaN, the comparison is false as well, which is the right answer for an unusable figure.

For a line, all four totals have to agree before the answer is true. Suppose the U_LL parts are 20, 5, 1 and 1 while U_LLTotal is 17, and the other three sets add up correctly. The sum is 27, so the line fails with a tolerance of 0.01 even though three of its totals are fine. I do not assert that the U_TC figures are the sum of the U_ATL, U_LL and U_CA figures. That relation may well hold, but the contract does not state it, and a wrong assumption there would reject good documents.

The line object also serves as the collection, so the line version reads only the line that the collection currently stands on. The header version should not walk the lines by itself, because enumerating them probably moves that position, and a question about totals should not have such a side effect. A caller who wants the whole document checked can ask for each line in the loop it already runs.

Existing code is not affected. The user interface holds these documents in ICostedBillOfMaterials variables obtained from the factory, and those assignments compile as before because neither interface gains or loses a member. The file needs the System namespace for Math. The comment on the header's U_TCTotal has to change, since it would otherwise describe only the gap, and the line totals deserve a matching remark. The opening comment should mention the static class as well.

Tests should pin down the header with a matching and a mismatching total, and a difference that equals the tolerance exactly, using values such as 0.5 that a double represents precisely. For lines, one case per total is needed, with only that total wrong, because a mistyped property in the four comparisons would otherwise go unnoticed. A last case should confirm that every value reads the same after the call as before it.

@@ -1,8 +1,11 @@
 /*
  * Declares the contracts that CostedBillOfMaterials and CostedBillOfMaterialsLines implement. The
  * header interface carries its fields and a get-only Lines. The line interface is also an
- * IEnumerable of itself, which is why System.Collections.Generic is imported.
+ * IEnumerable of itself, which is why System.Collections.Generic is imported. The static class at
+ * the end checks the totals of both against their parts; it is kept out of the interfaces so that
+ * their implementers need no new member. System is imported for its Math.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -34,8 +37,9 @@
         double U_TCFixedOH { get; set; }
         double U_TCVariableOH { get; set; }
         /// <summary>
-        /// U_TCTotal sits beside the four parts it names, but the interface does not tie them
-        /// together.
+        /// Expected to be the sum of the four U_TC costs above. The setter does not enforce this;
+        /// <see cref="CostedBillOfMaterialsTotals.TotalsMatchParts(ICostedBillOfMaterials, double)"/>
+        /// checks it.
         /// </summary>
         double U_TCTotal { get; set; }
         double U_TCMaterialPrct { get; set; }
@@ -82,21 +86,69 @@
         double U_ATLResources { get; set; }
         double U_ATLFixOH { get; set; }
         double U_ATLVarOH { get; set; }
+        /// <summary>
+        /// Expected to be the sum of the four U_ATL costs above. None of the line's totals is
+        /// enforced by its setter;
+        /// <see cref="CostedBillOfMaterialsTotals.TotalsMatchParts(ICostedBillOfMaterialsLines, double)"/>
+        /// checks them all.
+        /// </summary>
         double U_ATLTotal { get; set; }
         double U_LLMaterial { get; set; }
         double U_LLResources { get; set; }
         double U_LLFixOH { get; set; }
         double U_LLVarOH { get; set; }
+        /// <summary>
+        /// Expected to be the sum of the four U_LL costs above.
+        /// </summary>
         double U_LLTotal { get; set; }
         double U_CAMaterial { get; set; }
         double U_CAResources { get; set; }
         double U_CAFixOH { get; set; }
         double U_CAVarOH { get; set; }
+        /// <summary>
+        /// Expected to be the sum of the four U_CA costs above.
+        /// </summary>
         double U_CATotal { get; set; }
         double U_TCMaterial { get; set; }
         double U_TCResources { get; set; }
         double U_TCFixOH { get; set; }
         double U_TCVarOH { get; set; }
+        /// <summary>
+        /// Expected to be the sum of the four U_TC costs above.
+        /// </summary>
         double U_TCTotal { get; set; }
     }
+
+    /// <summary>Checks the totals of a costed bill of materials against the costs they are made of.
+    /// Nothing is changed on the document.</summary>
+    public static class CostedBillOfMaterialsTotals
+    {
+        /// <summary>
+        /// True when the header's total agrees with its four costs. The lines are not checked.
+        /// </summary>
+        /// <param name="bom">The costed bill of materials to check.</param>
+        /// <param name="tolerance">The largest difference still accepted, zero or more.</param>
+        public static bool TotalsMatchParts(this ICostedBillOfMaterials bom, double tolerance)
+        {
+            return Matches(bom.U_TCTotal, bom.U_TCMaterial, bom.U_TCResources, bom.U_TCFixedOH, bom.U_TCVariableOH, tolerance);
+        }
+
+        /// <summary>
+        /// True when all four totals of the current line agree with their costs.
+        /// </summary>
+        /// <param name="line">The lines, standing on the line to check.</param>
+        /// <param name="tolerance">The largest difference still accepted per total, zero or more.</param>
+        public static bool TotalsMatchParts(this ICostedBillOfMaterialsLines line, double tolerance)
+        {
+            return Matches(line.U_ATLTotal, line.U_ATLMaterial, line.U_ATLResources, line.U_ATLFixOH, line.U_ATLVarOH, tolerance)
+                && Matches(line.U_LLTotal, line.U_LLMaterial, line.U_LLResources, line.U_LLFixOH, line.U_LLVarOH, tolerance)
+                && Matches(line.U_CATotal, line.U_CAMaterial, line.U_CAResources, line.U_CAFixOH, line.U_CAVarOH, tolerance)
+                && Matches(line.U_TCTotal, line.U_TCMaterial, line.U_TCResources, line.U_TCFixOH, line.U_TCVarOH, tolerance);
+        }
+
+        private static bool Matches(double total, double material, double resources, double fixedOH, double variableOH, double tolerance)
+        {
+            return Math.Abs(total - (material + resources + fixedOH + variableOH)) <= tolerance;
+        }
+    }
 }
